The conversions between UTC and local time only know the time zone of the machine the code runs on. When a time belongs to a site in another zone, there is no way to show it as that site's clock reads, or to turn a time entered there back into UTC. Let callers of both conversions pass a time zone, for plain and nullable values, with null still giving null. A time the zone's clocks skip at the start of daylight saving should be rejected with ArgumentException, and a repeated one taken as standard time. Calls without a zone must behave as today.

Both conversions here end in a call that knows a single zone. ConvertUtcToLocalTime marks an Unspecified value as Utc and returns ToLocalTime, and ConvertLocalToUtcTime marks an Unspecified value as Local and returns ToUniversalTime. Those two framework calls use the zone of the running machine, so "local" always means local to this process. The nullable versions only delegate, so they carry the same limit.

That is fine while the machine and the place being described share a zone. It fails when they do not, for example when a server or a remote operator handles a time that belongs to a site elsewhere. Such a caller has to leave these helpers and use TimeZoneInfo directly, and then has to repeat the rule about Unspecified values. That rule is easy to get wrong, because TimeZoneInfo.ConvertTime with only a destination zone reads an Unspecified value as the machine's local time, while the helper here reads it as UTC.

Take 2024-07-01 12:00 with kind Unspecified, on a machine in Copenhagen, for a site in New York. Today ConvertUtcToLocalTime gives 14:00 marked Local, and nothing in the signature lets me ask for anything else. With the New York zone passed in, the value is first marked Utc and then converted, which gives 08:00, the reading on the site's clock. In the other direction, 08:00 with kind Unspecified goes through the present ConvertLocalToUtcTime as Copenhagen time and comes out as 06:00 UTC. With the zone it comes out as 12:00 UTC, which is where the example started.

I add overloads with a TimeZoneInfo parameter and leave the existing bodies alone. An optional parameter on the present methods would change their compiled signatures, which would break assemblies built against them until they are rebuilt. I also considered letting the old methods call the new ones with TimeZoneInfo.Local, which would look tidier. It would not be neutral, though: ToUniversalTime accepts a time that falls in the daylight saving gap, whereas TimeZoneInfo.ConvertTimeToUtc throws for it. Calls without a zone have to keep their results, so the two paths stay separate.

The kind of the value needs care in each direction. For UTC to local, only Unspecified is assumed to be UTC; a value marked Local is a definite moment in the machine's zone, and ConvertTime carries it over to the requested zone correctly. This differs from the overload without a zone, where a Local value comes back unchanged, but returning the machine's clock reading when another zone was asked for would be wrong. For local to UTC, a value marked Local or Utc already fixes its moment, so I convert it by its kind and leave the zone unused. Passing a Local value to ConvertTimeToUtc with a foreign zone would otherwise throw, and a Utc value still comes back unchanged as it does now.

The result of the UTC to local overload also has a kind that callers should know about. ConvertTime marks it Local for TimeZoneInfo.Local, Utc for TimeZoneInfo.Utc and Unspecified for any other zone, since DateTime has no room for a zone. The 08:00 from my example is therefore Unspecified, and handing it to ConvertLocalToUtcTime without the zone would read it as Copenhagen time again. I put this in the summary, with the advice to pass the same zone on the way back, because the mistake compiles and raises nothing.

Daylight saving gives two awkward cases on the way to UTC. In New York, 2024-03-10 02:30 never occurs, and ConvertTimeToUtc throws ArgumentException for it. I let that through, because a typed time that does not exist is an input mistake, and shifting it silently would record a moment nobody meant. On 2024-11-03, 01:30 occurs twice, and the framework takes the standard time reading, which is 06:30 UTC. So 05:30 UTC converts to 01:30 and comes back as 06:30. That hour is lost in the DateTime value itself, and the summary states the rule.

The nullable overloads follow the pattern of the present ones: return null when there is no value, and otherwise hand over to the plain version with the zone. The existing summary about passing null through then has to cover them too. The overloads without a zone get a short statement that local means the machine's own zone, since that now separates them from their neighbours, and the opening comment of the file needs to mention the choice of zone.

Existing callers should be unaffected. The new methods take one more argument, so an ordinary call with no argument still binds to the method it binds to now, and those method bodies do not change. TimeZoneInfo lives in System, which the file already uses for DateTime, so there is no new dependency.

A test should use a fixed zone that differs from the machine's, or a custom one built with TimeZoneInfo.CreateCustomTimeZone, so that the outcome does not depend on where it runs. It should pin down 12:00 to 08:00 and back, the resulting kinds, null in both directions, a Utc value unchanged by ConvertLocalToUtcTime with a foreign zone, the exception for the skipped 02:30 and the standard time choice for the repeated 01:30. One more case should confirm that the overload without a zone still agrees with ToLocalTime.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers. Strings marked with the translation prefix are recognised and stripped to
- * their resource key, and DateTime values are converted between UTC and local time, with an
- * Unspecified kind first given an assumed kind. ObservableCollection also gets a RemoveAll, which
+ * their resource key, and DateTime values are converted between UTC and local time, either that of
+ * this machine or that of a given time zone, with an Unspecified kind read as the side being
+ * converted from. ObservableCollection also gets a RemoveAll, which
  * IncidentProperties uses to prune drop-down slots.
  */
 using System;
@@ -36,6 +37,10 @@
             return value.StartsWith(Constants.Translations.TranslationPrefix);
         }
 
+        /// <summary>
+        /// Local time here is that of the machine the code runs on; the overload taking a time zone
+        /// converts to the local time of another place.
+        /// </summary>
         public static DateTime ConvertUtcToLocalTime(this DateTime inUtcTime)
         {
             // Unspecified values are taken as UTC; a value already marked Local comes back
@@ -46,6 +51,25 @@
             }
             return inUtcTime.ToLocalTime();
         }
+        /// <summary>
+        /// Gives the clock time in the given zone. The result is marked Local for TimeZoneInfo.Local
+        /// and Utc for TimeZoneInfo.Utc; for any other zone it is Unspecified, so pass the same zone
+        /// when converting it back.
+        /// </summary>
+        public static DateTime ConvertUtcToLocalTime(this DateTime inUtcTime, TimeZoneInfo inTimeZone)
+        {
+            // Unspecified values are taken as UTC, since ConvertTime would take them as this
+            // machine's local time; a value marked Local is converted from the machine's zone.
+            if (inUtcTime.Kind == DateTimeKind.Unspecified)
+            {
+                inUtcTime = DateTime.SpecifyKind(inUtcTime, DateTimeKind.Utc);
+            }
+            return TimeZoneInfo.ConvertTime(inUtcTime, inTimeZone);
+        }
+        /// <summary>
+        /// Local time here is that of the machine the code runs on; the overload taking a time zone
+        /// converts from the local time of another place.
+        /// </summary>
         public static DateTime ConvertLocalToUtcTime(this DateTime inLocalTime)
         {
             // Unspecified values are taken as local time; a value already marked Utc comes back
@@ -57,8 +81,22 @@
             return inLocalTime.ToUniversalTime();
         }
         /// <summary>
-        /// The nullable overloads pass null straight through and otherwise delegate to the non-null
-        /// versions above.
+        /// Reads an Unspecified value as clock time in the given zone. A value marked Local or Utc
+        /// already fixes its moment, so it is converted by its kind and the zone is not used.
+        /// A time that the zone's clocks skip when daylight saving starts throws ArgumentException,
+        /// and one that occurs twice when it ends is taken as standard time.
+        /// </summary>
+        public static DateTime ConvertLocalToUtcTime(this DateTime inLocalTime, TimeZoneInfo inTimeZone)
+        {
+            if (inLocalTime.Kind != DateTimeKind.Unspecified)
+            {
+                return inLocalTime.ToUniversalTime();
+            }
+            return TimeZoneInfo.ConvertTimeToUtc(inLocalTime, inTimeZone);
+        }
+        /// <summary>
+        /// The nullable overloads, with or without a time zone, pass null straight through and
+        /// otherwise delegate to the non-null versions above.
         /// </summary>
         public static DateTime? ConvertUtcToLocalTime(this DateTime? inUtcTime)
         {
@@ -66,11 +104,23 @@
                 return null;
             return inUtcTime.Value.ConvertUtcToLocalTime();
         }
+        public static DateTime? ConvertUtcToLocalTime(this DateTime? inUtcTime, TimeZoneInfo inTimeZone)
+        {
+            if (inUtcTime == null)
+                return null;
+            return inUtcTime.Value.ConvertUtcToLocalTime(inTimeZone);
+        }
         public static DateTime? ConvertLocalToUtcTime(this DateTime? inLocalTime)
         {
             if (inLocalTime == null)
                 return null;
             return inLocalTime.Value.ConvertLocalToUtcTime();
+        }
+        public static DateTime? ConvertLocalToUtcTime(this DateTime? inLocalTime, TimeZoneInfo inTimeZone)
+        {
+            if (inLocalTime == null)
+                return null;
+            return inLocalTime.Value.ConvertLocalToUtcTime(inTimeZone);
         }
 
         /// <summary>
